A SpawnPointReleaser can serve the wrong player. Execute queues its work on the HudController, but that work reads the command's trigger data only when it finally runs. If the same command gets a new trigger through SetParameter and runs Execute again before the first queued work has run, both runs use the latest trigger. The earlier player gets no spawn point, and the later player gets two, in the later player's level. Each Execute should serve the trigger that was set when it was called, however late the queued work runs.

Today Execute does nothing itself. It passes an anonymous delegate to TaskRunner.Enqueue. Inside that delegate every use of the trigger goes through the field: triggerData.levelName for the level lookup, and triggerData.playerId twice, once for the SpawnRequest and once as the broadcast key. The delegate captures the command instance, not the value of the field. So it sees whatever triggerData holds when the HudController drains its queue. The comment above the call says this outright: triggerData is read when the HudController runs the delegate, not when Execute returns.

That is only safe if nobody calls SetParameter on the same instance between Execute and the moment the queue runs. Nothing enforces this. SetParameter returns this so calls can be chained, and the command is made through CommandFactory.Build and then executed, so one instance may well be kept and fired again for each trigger. Take an example. SetParameter gets a trigger with playerId 3 and levelName "Arena", and Execute runs. Then SetParameter gets playerId 7 and "Harbour", and Execute runs again, all before the HudController gets to the queue. Under the present lines both delegates resolve "Harbour", take and mark two Harbour spawn indices, and broadcast FreeSpawnPoint twice for player 7. Player 3 never hears back, and a Harbour spawn point is used up for nothing.

The cause is when the trigger is read, so the fix is to read it at the right time. Execute should copy triggerData into a local before it builds the delegate, and the delegate should use only that local. In C# a local captured by an anonymous method is bound for that call of Execute. A later call builds a new local and a new delegate, and the field can change freely afterwards. With the local in place, the example gives what it should: the first delegate resolves "Arena" and broadcasts for player 3, and the second resolves "Harbour" and broadcasts for player 7.

I also thought about other approaches. I could resolve the level id and pick the spawn index inside Execute itself and queue only the broadcast. But that moves the SpawnPointService calls off the HudController. Queuing them there is probably deliberate, so the index choice and the marking happen on the thread that owns the service, and I do not want to change when those calls run. I could also clear triggerData after Execute, or refuse a second SetParameter while work is pending. Either one changes how callers may use the command, and neither fixes the capture. Copying the reference into a local changes nothing about when the work runs, only which trigger it sees.

The services are still read through their properties inside the delegate. They are injected once and not meant to be swapped, so I leave them as they are. The comment over Execute has to change, though. Its claim that triggerData is read when the queue runs becomes false, so it will say instead that the trigger is fixed when Execute is called and only the services are read later.

There are edge cases. TriggerEventData is used with the as operator, so it is a reference type. The local therefore holds the same object the caller passed. If a caller changes that object's fields before the queue runs, the delegate still sees the change. That is the caller sharing its own data, not the command swapping triggers, and it stays out of scope. A parameter that is not TriggerEventData still leaves the local null, and the delegate still throws when it reads the level name. So the comment in SetParameter stays true, and that path behaves as before.

For a single SetParameter followed by a single Execute, which is the common case, nothing changes. The local and the field hold the same reference when the delegate runs. The same level is resolved, the same index is marked used, and the same request is broadcast. The test code that builds the command and calls Execute compiles and behaves exactly as it does now.

A test should build one releaser, set a trigger for one player and level, call Execute, then set a second trigger for another player and level and call Execute again, all before letting the HudController run its queue. After the queue has run, there should be two FreeSpawnPoint broadcasts, each keyed by its own player. Each request should carry that player's id and a point from that player's level, and exactly one spawn index in each level should be marked used.

@@ -69,12 +69,15 @@
 
     public void Execute()
     {
-        // Everything runs inside the queued delegate, so triggerData and the services are read
-        // when the HudController runs it, not when Execute returns.
+        // The trigger data is copied into a local before the work is queued, so a later
+        // SetParameter on this command cannot change which player and level the queued work
+        // serves. The services are still read when the HudController runs the delegate.
+        TriggerEventData data = triggerData;
+
         TaskRunner.Enqueue(
                 delegate
                     {
-                        int levelId         = GetLevelId(triggerData.levelName);
+                        int levelId         = GetLevelId(data.levelName);
                         uint spawnIndex     = SpawnPointService.NextSpawnPointIndex(levelId);
                         // The index is marked used straight after it is chosen, before the spawn
                         // point itself is read.
@@ -93,7 +96,7 @@
                                                      .transform
                                                      .rotation,
 
-                                                 triggerData.playerId
+                                                 data.playerId
                                              );
 
                         // The playerId serves both as the broadcast key and inside the request.
@@ -104,7 +107,7 @@
                                                             .
                                                             FreeSpawnPoint,
 
-                                                        triggerData.playerId,
+                                                        data.playerId,
                                                         request
                                                     );
                         return;
